EmissionFilter identifies bands by their position in Bands, but offers little help keeping those positions valid. Asking for a band's index always adds the band when it is missing, so nobody can just look. Bringing in another filter's bands has to be done one at a time. Removing a band shifts the later ones without reporting it, leaving stored indexes pointing at the wrong band. We want a lookup that leaves the list alone, and ways to combine two filters' bands or keep only chosen ones that report where every band ended up. Existing calls must behave as before.

A band in this class is known by its position. The documentation of GetBandIndex says the result should directly index into the cart.Cube bands, so an integer from this method lives on in other data. That makes any removal from the Bands list a change to the meaning of integers held elsewhere. The class lets the list change, but says very little about what happens to those integers.

The first gap is in looking. GetBandIndex tests whether any band matches by ValueEquals, calls AddBand if none does, and then searches again for the index. It offers no way to ask the question without accepting the insertion. Take a filter whose Bands hold a band at 540 and one at 600, and ask about a band at 680 that matches neither. Today the answer is 2 and the list now has three entries. A caller that only wants to know whether the band is there has changed the filter by asking.

The second gap is in combining. Archive reading already takes a band out of a legacy filter by index and passes it to GetBandIndex on another filter to get the new index. The segment rules do much the same. That works for one band, but a caller holding many indexes has to write the loop, keep its own table, and decide whether the two filters belong together at all. The table is really a property of the two filters, so it belongs here.

The third gap is in removal. RemoveBand relies on List.Remove, which closes the hole it leaves. With bands at 540, 600 and 680, removing the one at 600 puts 680 at position 1. Anyone still holding 2 now points past the end, and anyone holding 1 silently gets 680 instead of 600. The method returns nothing, so the caller has to work the shift out from knowledge of the list.

I want one idea to cover all of this: an operation that alters the list in bulk returns an array indexed by old position and holding new position. A single constant, BandNotFound with the value -1, marks a position with no counterpart. That is also what List.FindIndex returns on a miss, so the lookup can pass its result straight through without translating it.

The lookup becomes FindBandIndex. It applies the same renaming as GetBandIndex, matches by ValueEquals, and never touches the list. On the 540 and 600 example, asking for 680 gives -1 and leaves two entries. A null band also gives -1. That differs on purpose from GetBandIndex, where null yields 0 and cannot be told apart from the first band. I leave that old answer alone, since code may depend on it.

GetBandIndex can then be expressed through FindBandIndex, so that the two cannot drift apart in how they match. The renaming is applied twice on that path, which is harmless: "500ms" becomes "500e", and "500e" is not one of the three listed names, so a second pass returns the band as it is. I keep the second search after AddBand rather than computing the last position, because it keeps the result exactly what the present search gives.

Since BandNameHack now runs more often, building a fresh list of the three names on every call looks wasteful. A static array with the same three strings does the job, and Contains keeps working through LINQ. The rewritten names and the carried-over fields do not change.

For combining, MergeBandsFrom takes the other filter, walks its bands and records what GetBandIndex returns for each. If this filter has 540 and 600 and the other has 600 and 680, the map is 1 and 2, and this filter ends with 540, 600 and 680. Positions that were valid here before the merge stay valid, because missing bands only go on the end. Two bands in the other filter that match each other by value share one index, which is the right answer for indexes being translated.

The fixed filters have to agree first. Bands from a filter with a different fixed part describe something else, and mixing them would give a valid-looking map with no sense behind it. ValueEquals already contains that comparison as its first half, so I give it a name, HasSameFixedFilter, and let both use it. ValueEquals returns the same results as before. It compares bands in sequence, so two filters with the same bands in a different order are unequal yet still mergeable, and its summary ought to mention the order. The check comes before any band is added, so a refused merge leaves this filter untouched.

Merging a filter into itself needs a little care. If the loop followed the live count, a band added on the way would be visited too, and a foreach would fail on the modified list. Sizing the map up front and looping over its length avoids both. A null entry in the other list maps to BandNotFound; sending it through GetBandIndex would wrongly claim it is the first band.

For removal, RetainBands takes the positions to keep. I prefer positions to Band objects because the callers who need this hold integers, and because two bands may match by value while sitting at different positions. With 540, 600 and 680 and positions 0 and 2 kept, the map is 0, -1, 1. Repeated positions collapse in a set, the order in which they are given does not matter, and a position outside the list throws before anything is removed. The existing list object is refilled, so anyone holding a reference to Bands sees the same change. An empty request empties the list, which follows naturally from the contract.

I considered having RemoveBand return the removed position. That would alter its signature and still leave each caller doing the arithmetic for several removals in a row, so I only document the shift there and point to RetainBands. None of this touches the Cube's own bands, which the RemoveBand comment assigns to CubeStuff.TruncateBands; anyone using RetainBands still has to keep the cube in step, and its documentation should say so. The new members hold no state on the instance, so the saved layout has no reason to change and the version stays at 1.

Tests should pin the -1 from a lookup along with an unchanged band count, and the 0 that GetBandIndex still gives for null. They should check both maps from the examples above, a merge of a filter with itself, a refused merge with a different fixed filter that leaves the list as it was, and an out-of-range position in RetainBands that removes nothing. A lookup of a band named "500ms" after GetBandIndex has stored it as "500e" is worth a case too, since the shared renaming is what should make it match.

@@ -13,6 +13,9 @@
     /// one or more Bands available for that Filter.
     /// 
     /// It may be used to represent the emissions filter used for an exposure.
+    /// 
+    /// A band is referred to by its position in Bands. MergeBandsFrom and RetainBands change the list
+    /// and report the new position of every band, so that stored positions can be translated.
     /// </summary>
     public partial class EmissionFilter : IMangoSerializable, IValueEqualityComparable<EmissionFilter>
     {
@@ -25,6 +28,11 @@
         /// Latest Version, a change to the version number implies a change to the serialized data layout.
         /// </summary>
         public const int CurrentVersion = 1;
+
+        /// <summary>
+        /// Stands for "no such band" wherever a position in Bands is returned.
+        /// </summary>
+        public const int BandNotFound = -1;
 
         #region public construction
 
@@ -44,6 +52,7 @@
         /// <summary>
         /// Provides information about the Bands which have been added to the Emission Filter dynamically. 
         /// It is independent of the FixedFilter which has an immutable number of Bands, as well.
+        /// Adding or merging bands leaves the positions of existing bands alone; removing bands does not.
         /// </summary>
         public List<Band> Bands { get; private set; }
 
@@ -70,6 +79,7 @@
         /// <summary>
         /// Returns the index in Bands of bandToFindOrAdd, not counting the FixedFilter bands. So 
         /// the result should directly index into the cart.Cube bands.
+        /// A missing band is added to the end of Bands; use FindBandIndex to look without adding.
         /// </summary>
         /// <param name="bandToFindOrAdd"></param>
         /// <returns></returns>
@@ -82,23 +92,39 @@
                 var bandToAdd = BandNameHack(bandToFindOrAdd);
                 // Matching is by ValueEquals, not Equals, so a band that differs only in ways
                 // ValueEquals ignores is reused rather than added.
-                if (!Bands.Any(b => b.ValueEquals(bandToAdd)))
+                if (FindBandIndex(bandToAdd) == BandNotFound)
                 {
                     AddBand(bandToAdd);
                 }
-                return Bands.FindIndex(b => b.ValueEquals(bandToAdd));
+                return FindBandIndex(bandToAdd);
             }
             // A null band yields index 0, the same as the first band, so callers cannot tell null
             // from a real match.
             return 0;
         }
 
+        /// <summary>
+        /// Returns the index in Bands of bandToFind, or BandNotFound if it is null or missing.
+        /// Matches the same way as GetBandIndex, but never changes Bands.
+        /// </summary>
+        /// <param name="bandToFind"></param>
+        /// <returns></returns>
+        public int FindBandIndex(Band bandToFind)
+        {
+            if (bandToFind == null) return BandNotFound;
+
+            // Renaming twice is harmless: a renamed band no longer has one of the listed names.
+            var renamedBand = BandNameHack(bandToFind);
+            return Bands.FindIndex(b => b.ValueEquals(renamedBand));
+        }
+
+        private static readonly string[] GoofyNames = { "2000ms", "1000ms", "500ms" };
+
         private static Band BandNameHack(Band band)
         {
-            var goofyNames = new List<string> { "2000ms", "1000ms", "500ms" };
             //HACK BUG 7032: Default names for bright field swing fondues reflect xpath of fixed filter in NF slider
             // this can conflict with self-named bright band filter names so we'll change the name
-            if (goofyNames.Contains(band.Name))
+            if (GoofyNames.Contains(band.Name))
             {
                 // For example "500ms" becomes "500e"; only the three listed names are rewritten
                 // and the other fields are carried over unchanged.
@@ -106,6 +132,45 @@
                 return new Band(band.HomeWavelength, band.WavelengthGroup, band.AutoExposeType, newBandName, band.FactoryDefined);
             }
             return band;
+        }
+
+        /// <summary>
+        /// Returns true if other has the same Fixed Filter by value, whatever its Bands are.
+        /// Only the bands of such a filter can be merged into this one.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool HasSameFixedFilter(EmissionFilter other)
+        {
+            // FixedFilter is never null after construction, so only other needs a null check.
+            return other != null && FixedFilter.ValueEquals(other.FixedFilter);
+        }
+
+        /// <summary>
+        /// Adds the bands of other which are missing here to the end of Bands. The other filter is not changed.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>For each position in other.Bands, the position of the matching band in Bands, or
+        /// BandNotFound where other.Bands has a null entry.</returns>
+        /// <exception cref="ArgumentException">The Fixed Filters differ; Bands is left as it was.</exception>
+        public int[] MergeBandsFrom(EmissionFilter other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!HasSameFixedFilter(other))
+            {
+                throw new ArgumentException("Cannot merge bands because the Emission Filters have different Fixed Filters.", "other");
+            }
+
+            // The length is settled before anything is added, so merging a filter into itself
+            // visits only the bands it started with.
+            var indexMap = new int[other.Bands.Count];
+            for (int i = 0; i < indexMap.Length; i++)
+            {
+                var band = other.Bands[i];
+                // GetBandIndex would report a null band as the first one.
+                indexMap[i] = (band == null) ? BandNotFound : GetBandIndex(band);
+            }
+            return indexMap;
         }
 
         /// <summary>
@@ -130,31 +195,70 @@
         /// Removes bandToRemove from the Bands.
         /// Note that this set of Bands is separate from the FixedFilter bands collection; so it's not defined that a band missing here
         /// is actually missing from the Cube's bands. CubeStuff.TruncateBands should be used for that.
+        /// Use RetainBands to drop bands and learn where the remaining ones ended up.
         /// </summary>
         /// <param name="bandToRemove"></param>
         /// <exception cref="ArgumentException"></exception>
         public void RemoveBand(Band bandToRemove)
         {
             // Uses List.Remove, so it removes the first band equal by Equals and throws if none is
-            // found.
+            // found. The bands after it move down one place, so positions held for them go stale.
             if (!Bands.Remove(bandToRemove))
             {
                 throw new ArgumentException("Cannot remove band because it isn't in the Emission Filter's band list.");
             }
+        }
+
+        /// <summary>
+        /// Removes every band whose position is not in indexesToKeep. The remaining bands keep their order.
+        /// As with RemoveBand, the Cube's bands are not touched and must be kept in step by the caller.
+        /// </summary>
+        /// <param name="indexesToKeep">Positions in Bands, in any order; repeats are allowed.</param>
+        /// <returns>For each old position in Bands, the new position of that band, or BandNotFound
+        /// if it was removed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A position is outside Bands; nothing is removed.</exception>
+        public int[] RetainBands(IEnumerable<int> indexesToKeep)
+        {
+            if (indexesToKeep == null) throw new ArgumentNullException("indexesToKeep");
+
+            var keep = new HashSet<int>(indexesToKeep);
+            if (keep.Any(i => i < 0 || i >= Bands.Count))
+            {
+                throw new ArgumentOutOfRangeException("indexesToKeep", "Cannot keep a band at a position outside the Emission Filter's band list.");
+            }
+
+            var indexMap = new int[Bands.Count];
+            var keptBands = new List<Band>();
+            for (int i = 0; i < indexMap.Length; i++)
+            {
+                if (keep.Contains(i))
+                {
+                    indexMap[i] = keptBands.Count;
+                    keptBands.Add(Bands[i]);
+                }
+                else
+                {
+                    indexMap[i] = BandNotFound;
+                }
+            }
+
+            // The same list object is refilled, so references to Bands held elsewhere stay current.
+            Bands.Clear();
+            Bands.AddRange(keptBands);
+            return indexMap;
         }
 
         /// <summary>
         /// A very non-standard equality check: ignores all string names. Treats two Emission Filters as
         /// equal if they have the same number of bands and the bands have the same wavelength, wavelength group,
-        /// and autoexposure type.
+        /// and autoexposure type, in the same order.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public bool ValueEquals(EmissionFilter obj)
         {
-            // FixedFilter is never null after construction, so only obj needs a null check; band
-            // order matters in the sequence comparison.
-            return obj != null && FixedFilter.ValueEquals(obj.FixedFilter) &&
+            // HasSameFixedFilter is false for null; band order matters in the sequence comparison.
+            return HasSameFixedFilter(obj) &&
                    Bands.SequenceEqual(obj.Bands, new ValueEqualityComparer<Band>());
         }
 
